The selection flow is only checked for one girl. The main selection test picks girlTwo. Escape-cancel and the double-tap guard are only checked with girlOne tapped first. No test picks one girl, goes back, picks the other, and looks at the spa again. So a bug that hard-codes one path, keeps the first girl's textures, or ignores the second tap only in one order would pass.

The selection tests should cover both girls, and a new case should show that switching girls after going back replaces the spa images and logs a second selection.

The selection behaviour is checked in three facts. PlayOpensSelectionAndAGirlOpensTheSpaWithHerImages clicks girlTwo. It waits 1 s and then 0.2 s, checks the delayed spa and the "GamePlay/Selection/Girl_2/1" event, and then checks four things against "Girls/girl2": the selected path and the names of the body, eyes and blink textures. EscapeOnSelectionGoesHome cancels a pending pick, but only for girlOne. ASecondTapOnAGirlWhileTheFirstIsPendingChangesNothing taps girlOne and then girlTwo, and expects "Girls/girl1" and one selection event.

That leaves real gaps. The image mapping is pinned only for girl2. A mapping that returns girl2 for every pick, or that adds eyes and blink to a fixed folder, passes as long as the test happens to choose girl2. The pending-tap guard is checked in one order only. A guard written as "ignore girlTwo while anything is pending", rather than "ignore any girl while a pick is pending", would slip through. Nothing checks what happens on a second visit to the spa with a different girl.

The spa probably assigns its textures on entry. If it only did so the first time, or cached the first girl, the blink test would not notice. That test re-enters after Escape and girlOne, but it only looks at blink timing and not at which textures are shown.

The first step is to turn the girl-specific facts into xUnit theories with one row per girl. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For the main selection test the parameters are the button name and the girl's number. The click becomes "click SelectionScene/" plus the name. The event line becomes "analytics: event GamePlay/Selection/Girl_" plus the number plus "/1". The expected path becomes "Girls/girl" plus the number. With ("girlTwo", 2) the test builds exactly the strings it asserts today: "SelectionScene/girlTwo", "GamePlay/Selection/Girl_2/1" and "Girls/girl2". The existing case is therefore unchanged, and ("girlOne", 1) is added. For that row the path must be "Girls/girl1", which the double-tap test already asserts for a girlOne pick.

The trailing "/1" of the event is kept as it is. I read it as a value that does not depend on the girl. The current girl2 line ends in "/1" even though the girl number is 2, so it cannot be that number.

The four image assertions move into a private helper, AssertGirlImages, that takes the expected path. The main theory and the new switching test both need the same four checks, and writing them out twice invites drift. The helper checks the same four things as today against "Girls/girl2": GetSelectedGirlPath, and the names of body, eyes and blink, which are the path, path plus "/eyes" and path plus "/blink". It calls Get on the instance, as the tests do, so it is an instance method rather than static. The comment about derived paths moves to the helper, where it now belongs.

EscapeOnSelectionGoesHome gets a girl parameter used only in its second half, the pending-pick cancel. The first half, Escape straight after Play, does not involve a girl and simply runs once per row. Repeating that is harmless. The comment, which already said "the pick" rather than naming girlOne, now adds "whichever girl was tapped".

The double-tap test gains parameters for the first and second button and the two girl numbers. Rows ("girlOne", "girlTwo", 1, 2) and ("girlTwo", "girlOne", 2, 1) cover both orders. The path assertion becomes "Girls/girl" plus the first number, and the count of selection events stays exactly 1.

I also add a sharper check to that test: Output must not contain "analytics: event GamePlay/Selection/Girl_" plus the ignored number plus "/". The count already implies this when the first girl's event is present. Stating it directly, though, makes a failure name the wrong girl instead of just reporting a count of 2. The Escape-back-to-selection part after that stays unchanged for both rows.

The new fact, PickingAnotherGirlAfterGoingBackSwapsHerImages, clicks Play, picks girlTwo and waits 1.2 s. The existing tests rely on 1.2 s being past the delay. It then asserts girl2's images through the helper. Next it presses Escape, which the double-tap test shows returns from the spa to selection, picks girlOne, and waits 1.2 s again. At that point the spa must be shown, selection hidden, and all four checks must read "Girls/girl1".

Two selection events should now be in the log, and girlOne's line "analytics: event GamePlay/Selection/Girl_1/1" should appear. On the old code this scenario is never exercised. A spa that keeps girl2's body texture would report "Girls/girl2" for body, and the helper would fail on that first texture assertion.

I drive the switching test with explicit Run commands instead of OpenSpa. I do not want the expected first girl to depend on whichever girl that shared helper probably picks. I also leave out a count of spa screen events. The store test pins that closing a popup does not log the spa again, but nothing here pins whether re-entering from selection logs it a second time, and I do not want to guess.

Some edge cases matter. Each test starts from a new host, so the rows of a theory cannot leak a selected girl or a pending transition into each other, and per-row counts such as "exactly one selection event" stay valid.

Another is substring matching. Count and Assert.Contains work on the printed log as text. The DoesNotContain probe ends in "/" so that "Girl_1" could not accidentally match a longer number. With only two girls that is mostly defensive, but it costs nothing.

The wait totals are taken unchanged from the existing tests: 1 s then 0.2 s for the delayed appearance, and 1.2 s for a pick to settle.

Nothing else in the file depends on these tests, and the method names stay the same. The other facts, covering quit, store, paging, drops, shower and blink, are untouched. The helper goes at the end of the class so the tests keep their current order.

@@ -40,8 +40,10 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void PlayOpensSelectionAndAGirlOpensTheSpaWithHerImages() {
+	[Theory]
+	[InlineData("girlOne", 1)]
+	[InlineData("girlTwo", 2)]
+	public void PlayOpensSelectionAndAGirlOpensTheSpaWithHerImages(string girl, int number) {
 		Run("click HomeScene/btnPlay");
 		Assert.True(Shown("SelectionScene"));
 		Assert.False(Shown("HomeScene"));
@@ -49,42 +51,58 @@
 		Assert.Contains("analytics: screen SelectionScene", Output);
 		Assert.Contains("ads: MAINMENU", Output);
 		// The pick is delayed: the spa is not yet shown at 1 s but is by 1.2 s.
-		Run("click SelectionScene/girlTwo", "wait 1");
+		Run("click SelectionScene/" + girl, "wait 1");
 		Assert.False(Shown("SpaScene"));
 		Run("wait 0.2");
 		Assert.True(Shown("SpaScene"));
-		Assert.Contains("analytics: event GamePlay/Selection/Girl_2/1", Output);
-		// The body, eyes and blink textures all derive from the selected girl's path, e.g.
-		// "Girls/girl2" plus "/eyes".
-		Assert.Equal("Girls/girl2", Singleton<GameManager>.Instance.GetSelectedGirlPath());
-		Assert.Equal("Girls/girl2", Get<UITexture>("SpaScene/body").mainTexture.name);
-		Assert.Equal("Girls/girl2/eyes", Get<UITexture>("SpaScene/eyes").mainTexture.name);
-		Assert.Equal("Girls/girl2/blink", Get<UITexture>("SpaScene/blink").mainTexture.name);
-	}
-
-	[Fact]
-	public void EscapeOnSelectionGoesHome() {
+		Assert.Contains("analytics: event GamePlay/Selection/Girl_" + number + "/1", Output);
+		// Each girl's images come from her own path, "Girls/girl1" or "Girls/girl2".
+		AssertGirlImages("Girls/girl" + number);
+	}
+
+	[Theory]
+	[InlineData("girlOne")]
+	[InlineData("girlTwo")]
+	public void EscapeOnSelectionGoesHome(string girl) {
 		Run("click HomeScene/btnPlay", "key Escape");
 		Assert.True(Shown("HomeScene"));
 		Assert.False(Shown("SelectionScene"));
-		// Escape while the pick is pending cancels it: after 1.2 s home is shown and the spa never
-		// appeared.
-		Run("click HomeScene/btnPlay", "click SelectionScene/girlOne", "key Escape", "wait 1.2");
+		// Escape while the pick is pending cancels it, whichever girl was tapped: after 1.2 s home
+		// is shown and the spa never appeared.
+		Run("click HomeScene/btnPlay", "click SelectionScene/" + girl, "key Escape", "wait 1.2");
 		Assert.True(Shown("HomeScene"));
 		Assert.False(Shown("SpaScene"));
 	}
 
-	[Fact]
-	public void ASecondTapOnAGirlWhileTheFirstIsPendingChangesNothing() {
-		// While girlOne's transition is pending, the tap on girlTwo is ignored: the path stays
-		// girl1 and only one selection event is logged.
-		Run("click HomeScene/btnPlay", "click SelectionScene/girlOne", "click SelectionScene/girlTwo", "wait 1.2");
-		Assert.Equal("Girls/girl1", Singleton<GameManager>.Instance.GetSelectedGirlPath());
+	[Theory]
+	[InlineData("girlOne", "girlTwo", 1, 2)]
+	[InlineData("girlTwo", "girlOne", 2, 1)]
+	public void ASecondTapOnAGirlWhileTheFirstIsPendingChangesNothing(string first, string second, int firstNumber, int secondNumber) {
+		// While the first girl's transition is pending, the tap on the second is ignored in either
+		// order: the path stays the first girl's and only one selection event is logged, none of
+		// them for the second girl.
+		Run("click HomeScene/btnPlay", "click SelectionScene/" + first, "click SelectionScene/" + second, "wait 1.2");
+		Assert.Equal("Girls/girl" + firstNumber, Singleton<GameManager>.Instance.GetSelectedGirlPath());
 		Assert.Equal(1, Count("analytics: event GamePlay/Selection"));
+		Assert.DoesNotContain("analytics: event GamePlay/Selection/Girl_" + secondNumber + "/", Output);
 		// Escape from the spa goes back one level, to selection.
 		Run("key Escape");
 		Assert.True(Shown("SelectionScene"));
 		Assert.False(Shown("SpaScene"));
+	}
+
+	[Fact]
+	public void PickingAnotherGirlAfterGoingBackSwapsHerImages() {
+		Run("click HomeScene/btnPlay", "click SelectionScene/girlTwo", "wait 1.2");
+		AssertGirlImages("Girls/girl2");
+		// Going back to selection and picking girlOne replaces every spa texture with hers and
+		// logs a second selection event, this one for her.
+		Run("key Escape", "click SelectionScene/girlOne", "wait 1.2");
+		Assert.True(Shown("SpaScene"));
+		Assert.False(Shown("SelectionScene"));
+		AssertGirlImages("Girls/girl1");
+		Assert.Equal(2, Count("analytics: event GamePlay/Selection"));
+		Assert.Contains("analytics: event GamePlay/Selection/Girl_1/1", Output);
 	}
 
 	[Fact]
@@ -201,4 +219,13 @@
 			Assert.False(blink.activeSelf);
 		}
 	}
+
+	// The selected path and the spa's body, eyes and blink textures all derive from the selected
+	// girl's path, e.g. "Girls/girl2" plus "/eyes".
+	private void AssertGirlImages(string path) {
+		Assert.Equal(path, Singleton<GameManager>.Instance.GetSelectedGirlPath());
+		Assert.Equal(path, Get<UITexture>("SpaScene/body").mainTexture.name);
+		Assert.Equal(path + "/eyes", Get<UITexture>("SpaScene/eyes").mainTexture.name);
+		Assert.Equal(path + "/blink", Get<UITexture>("SpaScene/blink").mainTexture.name);
+	}
 }
